On the friend-referral settings screen, the Back button and page title scroll away with the content, so someone far down a long referral list has to scroll all the way up to leave. Keep both on screen at all times, on one line, with a title that is too long ending in an ellipsis. The loading spinner should cover only the area below them.

The scroll view holds one vertical stack, and the first child of that stack is the row with `backButton` and `titleLabel`. That row is ordinary scrolled content, so it leaves the screen as soon as the offset passes its height. The root is a `Grid` with a single cell holding `scroll` and `loadingIndicator`, which means nothing on this screen is fixed except the spinner. The referral content grows with the number of referrals, so the people who use the feature most are the furthest from the Back button.

I take the row out of the scroll view and give the root grid two rows: an auto-sized one for the header and a star one for the scrolling part. Laying the header over the scroll view in the existing cell would also keep it visible, but then the top of the content would need padding equal to a header height that depends on font size. Two rows let the layout measure that itself. The spinner goes into the second row after `scroll`, so it still draws over the content but no longer shares space with Back. The summary comment speaks of one shared grid cell, so it needs to describe the new arrangement.

A header that is always present takes its height from the content permanently, so it should stay one line high. In the present `HorizontalStackLayout` the title is measured without a width limit, so a long one simply runs past the right edge. An inner grid with an auto column for the button and a star column for the title gives the label a real width, and tail truncation then has something to work against. The bindings on both controls stay as they are.

Take a 600-unit-high area, a 44-unit header row and 1500 units of other content. Today the content is 1544 high, and at an offset of 100 the Back button is gone. With two rows the scroll area is 556 high, the header stays at the top at every offset, and the scroll range is still 944. For the title, take a 360-unit width, a 70-unit button and a title that wants 400. Today it ends at 470, so 110 units are cut off; afterwards it gets 290 and ends in an ellipsis.

When referrals are unavailable, the message is still the scrolled content and the header sits above it in the same way. The settings view model constructs this fragment with its dashboard view model, and nothing about that construction changes. The star row only works if the host gives the fragment a bounded height, which is probably so but has to be checked on a device. A test should pin down that the Back button has no `ScrollView` among its ancestors, that `scroll` and `loadingIndicator` share row 1, and that the spinner comes after the scroll view.

@@ -13,14 +13,15 @@
     {
         /// <summary>
         /// Both the underlined rules span and the learn-more label run `ReferralsLearnMoreCommand`.
-        /// The spinner is added last to the same grid cell, so it draws over the scroll view.
+        /// The back button and title have a grid row of their own above the scroll view, so they never scroll away.
+        /// The spinner is added last to the scroll view's grid cell, so it draws over the scroll view but not the header.
         /// </summary>
         private void InitializeComponent()
         {
             var backButton = new Button { Text = "Back" };
             backButton.SetBinding(Button.CommandProperty, nameof(FriendReferralsViewModel.BackCommand));
 
-            var titleLabel = new Label();
+            var titleLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             titleLabel.SetBinding(Label.TextProperty, nameof(FriendReferralsViewModel.PageTitle));
 
             var unavailableLabel = new Label();
@@ -107,20 +108,43 @@
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(FriendReferralsViewModel.IsLoading));
             loadingIndicator.SetBinding(IsVisibleProperty, nameof(FriendReferralsViewModel.IsLoading));
 
+            // The star column limits the title's width, so a long title is truncated instead of running off screen.
+            var headerRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            headerRow.Add(backButton, 0, 0);
+            headerRow.Add(titleLabel, 1, 0);
+
             var scroll = new ScrollView
             {
                 Content = new VerticalStackLayout
                 {
                     Children =
                     {
-                        new HorizontalStackLayout { Children = { backButton, titleLabel } },
                         unavailableLabel,
                         referralContent
                     }
                 }
             };
 
-            Content = new Grid { Children = { scroll, loadingIndicator } };
+            var pageGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            pageGrid.Add(headerRow, 0, 0);
+            pageGrid.Add(scroll, 0, 1);
+            pageGrid.Add(loadingIndicator, 0, 1);
+
+            Content = pageGrid;
         }
     }
 }
